The filterq task gives no help when it is set up wrongly or when it breaks. With none of contains, startswith or endswith given any text, it still walks the queue, and a from or to without contains goes unremarked. Such a task should fail with a message that names the queue and the mistake, before any buffer is removed, even if startswith or endswith is also set. An empty attribute counts as not given. When filtering itself fails partway, the trace should say which queue, message and buffer it had reached, and the original exception should still come through.

ExecuteTask fetches the queue and goes straight into the walk. For every buffer it passes _startsWith and then, until one of the tests matches, _endsWith and the trio _contains, _from, _to to a viBufferUtil, whatever those fields hold. The field comment says so openly: unset criteria stay null, and what a null means is decided in viBufferUtil. So this task never asks whether it has been given a filter at all.

That leaves two configuration mistakes without an answer. The first is a task with no criterion, where the three criteria go to the matching calls as null for each buffer, until one of the calls matches. The second is a task that sets from or to but forgets contains. The descriptions of both attributes say they steer where the search for 'contains' starts and stops, so alone they have nothing to bound. In either case the author learns nothing from this class, and the result is whatever null happens to mean further down.

The third weakness is in the loop. If reading a buffer, testing it or removing it throws, the exception leaves ExecuteTask with no word about where the walk was. The only trace in the loop is "Filtered message buffer", which carries no position. On a long queue that makes one bad buffer hard to find, and by then some buffers may already be gone.

For the mistakes in the criteria I want a check that runs first in ExecuteTask, before GetQueue. Order matters here, because this task removes data: a wrongly written filter must not touch a single buffer before it is turned down. InitializeTask looks like a natural home too, but it only calls the base, and whether the attributes already hold their final values at that point is something I would have to confirm. By the time ExecuteTask runs, the same fields are about to be used for matching, so checking them there is certain to see the values that count.

I raise InvalidOperationException from the standard library. The attributes are fine one by one, and it is their combination that cannot be executed, which is what that type says. There may well be an exception type in the framework meant for task failures, but I would rather not lean on one without checking it. What does need a look is that whatever runs the tasks reports the message of a general exception properly; it probably does.

The bounds are checked before the general rule. Take qname "orders", from "BEGIN" and nothing else. Today each buffer is tested with StartsWith(null) and then, until one of the tests matches, EndsWith(null) and Contains(null, "BEGIN", null). With the check in place the task stops with "filterq on queue 'orders': 'from' and 'to' only bound the search for 'contains', which is not set (from 'BEGIN', to '')." Had the general rule come first, the author would read only that nothing is set, although something plainly is.

A task with startswith "HDR" and to "END" but no contains also fails under this rule. That is a deliberate tightening, since the startswith test alone could still run. I prefer to refuse it, because the author clearly meant a bounded search that never takes place, and a filter that silently does half its job is the very thing I want to end. The cost is that an existing job with a leftover from or to has to drop it or add contains, and the message tells its owner which.

Empty strings need a decision. An attribute written as an empty string is not null, yet it gives no text to look for, so I count it as not given for the purpose of the check. A task whose only criterion is startswith "" is therefore refused. The check does not rewrite the fields, though: with endswith "X" and startswith "", the task passes and the empty string still reaches StartsWith exactly as it does now. An empty from without contains is not held against anyone either, as it bounds nothing.

For failures in the walk I considered wrapping the exception in a new one that carries the position. That would change the type that leaves the task, and a handler further up may depend on it. Tracing the position and rethrowing with a bare throw keeps both the type and the stack trace, and still puts the missing fact where someone will look. I use viTrace.WriteInfo because the loop already calls it with a string; a more severe level would suit better if the trace class has one, but that has to be checked.

The position needs a message counter, since the foreach has none. I count messages and buffers from one in the text, so the buffer number is index plus one. Because the walk runs backwards, removals only ever happen at higher indexes than those still to come, so the number traced is the buffer's place in the message as it stood before filtering. Suppose the second message in "orders" holds three buffers and the test throws at index 1. Today only the exception comes out; then the trace also says "Filtering queue 'orders' failed at message 2, buffer 2", and the same exception follows.

The matching order and the removal stay as they are inside the guarded block, and so does the line traced for each removed buffer. I do not try to put back buffers removed before a failure; that would be a different promise about the queue. The comments do have to follow, though: the header should say when the task refuses to run, the field comment should mention the check, and from and to should state that they need contains.

Tests should pin down the refusals: no criteria, an empty startswith alone, from alone, and to beside startswith, each leaving the queue's buffers untouched and naming the queue in the message. A task with only endswith, and one with contains plus both bounds, should run as before. For the failure path, a buffer that makes the matching throw should yield the same exception object, with the position traced ahead of it.

@@ -4,7 +4,11 @@
  * to texts. Matching is done per buffer by a viBufferUtil wrapper, and each removal is traced.
  * Messages themselves stay in the queue even when all their buffers are removed.
  * viIfQueueEmptyTask then treats such a queue as empty, because it counts buffers, not messages.
+ * The task fails before it touches the queue when contains, startswith and endswith all lack text,
+ * or when from or to is given without contains. If filtering a buffer fails, its position is traced
+ * and the exception goes on unchanged. Buffers removed up to that point stay removed.
  */
+using System;
 using System.ComponentModel;
 using bradato.xproc;
 using bradato.xproc.attributes;
@@ -16,7 +20,8 @@
         private string _queueName;
         /// <summary>
         /// Unset criteria stay null and are passed to viBufferUtil as null. How a null criterion
-        /// matches is decided there.
+        /// matches is decided there. CheckCriteria only makes sure beforehand that at least one of
+        /// contains, startswith and endswith has text.
         /// </summary>
         private string _contains;
         private string _from;
@@ -43,6 +48,7 @@
 
         /// <summary>
         /// Start looking for 'contains' from this text.
+        /// The task fails when this is given without 'contains'.
         /// </summary>
         [viTaskAttribute("from"),
         Description("Start looking for 'contains' from this text."),
@@ -54,6 +60,7 @@
  
         /// <summary>
         /// Start looking for 'contains' up to this text.
+        /// The task fails when this is given without 'contains'.
         /// </summary>
         [viTaskAttribute("to"),
         Description("Start looking for 'contains' up to this text."),
@@ -100,6 +107,40 @@
 
         #endregion
 
+        #region Criteria Checks
+
+        /// <summary>
+        /// Fails when the criteria do not describe a filter. Must run before any buffer is removed,
+        /// so that a wrongly written task leaves the queue as it was.
+        /// </summary>
+        private void CheckCriteria() {
+            bool hasContains = HasText(_contains);
+            // The bounds come first. When only a bound is given, pointing at it helps more than
+            // saying that nothing is set.
+            if (!hasContains && (HasText(_from) || HasText(_to))) {
+                throw new InvalidOperationException(string.Format(
+                    "filterq on queue '{0}': 'from' and 'to' only bound the search for 'contains', " +
+                    "which is not set (from '{1}', to '{2}').",
+                    _queueName, _from, _to));
+            }
+            if (!hasContains && !HasText(_startsWith) && !HasText(_endsWith)) {
+                throw new InvalidOperationException(string.Format(
+                    "filterq on queue '{0}': nothing to filter by. " +
+                    "Set at least one of 'contains', 'startswith' and 'endswith'.",
+                    _queueName));
+            }
+        }
+
+        /// <summary>
+        /// An attribute written as an empty string gives no text to look for, so it counts as not
+        /// given.
+        /// </summary>
+        private static bool HasText(string value) {
+            return value != null && value.Length > 0;
+        }
+
+        #endregion
+
         #region ITask Members
 
         public override void InitializeTask(System.Xml.XmlNode taskNode) {
@@ -107,24 +148,37 @@
         }
 
         public override void ExecuteTask() {
+            CheckCriteria();
             viMessageQueue queue = viQueueUtils.GetQueue(Job, _queueName);
+            // Counts from one and is only used to report where filtering failed.
+            int messageNumber = 0;
             foreach (viIOMessage message in queue) {
+                messageNumber++;
                 // The walk starts at the last index. An empty message gives -1 and the loop body
                 // never runs.
                 int index = message.Count - 1;
                 // Walking backwards keeps RemoveAt safe. Removing index 1 of [a, b, c] shifts only
                 // c, which was already checked at index 2, so a at index 0 is still visited.
                 while (index > -1) {
-                    viBuffer buffer = message[index];
-                    viBufferUtil bufferUtil = new viBufferUtil(buffer);
-                    // One passing test is enough. The OR short-circuits, so EndsWith and Contains
-                    // are not evaluated once StartsWith matches.
-                    if (bufferUtil.StartsWith(_startsWith) ||
-                        bufferUtil.EndsWith(_endsWith) ||
-                        bufferUtil.Contains(_contains, _from, _to)) {
-                        message.RemoveAt(index);
-                        // One trace line is written for each removed buffer, not one per message.
-                        viTrace.WriteInfo("Filtered message buffer");
+                    try {
+                        viBuffer buffer = message[index];
+                        viBufferUtil bufferUtil = new viBufferUtil(buffer);
+                        // One passing test is enough. The OR short-circuits, so EndsWith and Contains
+                        // are not evaluated once StartsWith matches.
+                        if (bufferUtil.StartsWith(_startsWith) ||
+                            bufferUtil.EndsWith(_endsWith) ||
+                            bufferUtil.Contains(_contains, _from, _to)) {
+                            message.RemoveAt(index);
+                            // One trace line is written for each removed buffer, not one per message.
+                            viTrace.WriteInfo("Filtered message buffer");
+                        }
+                    } catch (Exception) {
+                        // Removals so far were all at higher indexes, so index + 1 is still the
+                        // buffer's place in the message as it was before filtering.
+                        viTrace.WriteInfo(string.Format(
+                            "Filtering queue '{0}' failed at message {1}, buffer {2}",
+                            _queueName, messageNumber, index + 1));
+                        throw;
                     }
                     index--;
                 }
